The priority queue orders files purely by closed handle, remaining bytes and insertion order. A large file, or one whose handle stays open, can therefore be pushed back at every prioritization for as long as smaller closed files keep arriving, so its parts may stay pending indefinitely.

Let whoever constructs the queue optionally set a limit on how long a part may wait. At each prioritization, files whose oldest pending part has reached that limit should go ahead of all others, longest wait first, whatever their size or handle state. A negative limit should be rejected. Without a limit, the order must stay as it is today.

The order that `PrioritizeEntriesOnce` produces comes from one call, `_prioritizedEntries.Sort(CompareCacheEntries)`. The comment on that comparison spells out the criteria: closed handles before open ones, then fewer remaining bytes, then earlier insertion. Time plays no part except through insertion order, and that only counts when the byte totals are equal. The header adds that this happens every ten seconds by default, with the shared cursor going back to the start each time.

That combination allows starvation. Each run ranks the groups afresh, so a 4 KB closed file that loses to a 1 KB closed file in this run loses again in the next one to whichever 1 KB file has arrived since. A file with an open handle fares worse, because it sits behind every closed file regardless of size. If small closed files come in at least as fast as parts are handed out, nothing in these criteria ever lifts the large or open file.

Favouring small closed files is still the purpose of this queue, so I don't want to dilute it for everyone. What is missing is an upper bound: once a part has waited long enough, size and handle state should stop mattering. I make that a nullable `maxWaitTime` at the end of the constructor parameters, with null meaning no limit. The container registers this type as a single instance without passing any parameters, so it should keep resolving with the default and keep today's order.

The first real decision is what to measure. `InsertionOrder` already sits on `CacheEntry`, and the age of the group would be the cheapest thing to add next to it. But a group lives as long as it has parts, so a file that is written to continuously might keep one group for hours while each of its parts is handed out promptly. By group age it would be overdue forever and would jump the line on every run, which is the reverse of the intent.

Measuring the time since the group was last served has the opposite flaw. A large overdue file would hand out one part, count as fresh again and drop back at the next run with most of its parts still old. The age of the oldest pending part avoids both: it stays old until the old parts are actually gone, and it becomes young as soon as only recent parts remain.

To know that age, the queue inside `CacheEntry` has to remember when each part came in. I store a tuple of the part and a `Stopwatch` timestamp instead of the bare part. The timestamp is taken inside the synchronized `Enqueue`, so timestamps within one group never run backwards and the head of the queue is always the oldest one. `OldestPartEnqueuedAt` then only needs a `TryPeek`, and returns null for an empty group. A monotonic clock matters here, because a wall clock adjustment could otherwise make every file overdue at once or none at all.

The second decision is where to apply the limit. Putting the age test into `CompareCacheEntries` would work, but the current time would have to reach a comparison that `Sort` calls many times, and reading the clock there could give two different answers for the same group during one sort. So I read the clock once per run, split the groups into overdue and regular ones, sort each list by its own rule and join them with the overdue ones in front. The existing comparison keeps its body and its meaning; only its comment has to say that it covers the groups that are not overdue.

With no limit, `IsOverdue` is false for every group, the overdue list stays empty, and the regular list holds the same values in the same enumeration order that `ToList` gives today, sorted by the same comparison. The snapshot therefore comes out as it does now. The only extra cost in that case is one timestamp per part and, per run, one clock reading, a brief check of each group and two more lists, which I consider negligible beside flushing a part.

Take a closed file A with 4 KB whose only part came in 90 seconds ago, and a closed file C with 1 KB from 2 seconds ago. The present sort gives C, A, since only the byte counts decide, and another small file in the next run goes ahead of A again. With a limit of 60 seconds, A is overdue and C is not, so the snapshot is A, C. With no limit, the new lines still give C, A.

Now add a file B with 1 KB and an open handle, waiting for 75 seconds. Today the order is C, A, B, just as the comment's own example has it. Under the 60 second limit both A and B are overdue, and they are ordered by their oldest part: A at 90 seconds, then B at 75, then C. The open handle does not hold B back any more. That is deliberate, since a handle that never closes is one of the two ways a file can starve.

The limit acts only when the runner prioritizes. A part that passes it just after a run waits for the next one before its file moves forward, so in practice the wait before promotion can exceed the limit by up to one interval. It is also a promotion and not a delivery promise, because several overdue files still have to be handed out one after another. I say this in the constructor comment, so that nobody reads the value as a deadline.

A few boundary values need a defined meaning. The comparison is at-least, so zero is valid and makes every pending file overdue, which turns the queue into oldest part first. A negative value has no sensible reading, and I reject it with `ArgumentOutOfRangeException` before the background runner is created, so that a failed construction leaves no runner behind. Two groups can carry the same timestamp, since different files may be enqueued concurrently; `InsertionOrder` breaks that tie, so the result does not depend on how the sort treats equal elements.

Dequeuing has to unpack the tuple, which means `part` must be set to null explicitly when the group is empty, as the out parameter is no longer filled by the inner queue. The subtraction from `RemainingContentLength` stays where it is and uses the same part, so the byte total the regular order relies on is kept as before.

A test should pin down the order with the limit set to zero, because that needs no long sleeps: enqueue a large file first and a small one second, let one prioritization happen, and expect the large file's part first. The same setup without a limit must give the small file first. A third case should enqueue to file A, then B, then A again, dequeue A's first part, prioritize once more and expect B next, which separates the age of the oldest part from the age of the group. A negative limit should throw. How a test best triggers a single prioritization depends on what the background runner offers, which still has to be checked; a short interval would probably do otherwise.

@@ -6,8 +6,13 @@
  * read lock and walks the snapshot from that cursor. When the snapshot yields nothing, it scans
  * every group in dictionary order. A separate counter keeps the total number of pending parts for
  * PartCount.
+ *
+ * An optional maximum wait time keeps large or open files from starving. At each prioritization,
+ * groups whose oldest pending part has waited at least that long are placed ahead of all others,
+ * longest wait first.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Concurrency;
@@ -42,12 +47,38 @@
 
 	private readonly ThreadSafeCounter _partCount = new(0);
 
+	/// <summary>
+	/// Null means that no group ever becomes overdue.
+	/// </summary>
+	private readonly TimeSpan? _maxWaitTime;
+
+	/// <param name="loggerFactory">Creates the logger of the background runner.</param>
+	/// <param name="prioritizeInterval">Time between prioritizations, ten seconds if null.</param>
+	/// <param name="prioritizationRunnerEnabled">Whether the background runner is started.</param>
+	/// <param name="maxWaitTime">
+	/// How long a part may wait before its file is placed ahead of smaller and closed files. It is
+	/// checked only at each prioritization, so it is not a deadline: promotion can come up to one
+	/// interval later. Zero hands out files by their oldest part, null disables the limit.
+	/// </param>
 	public SmallestFilesPriorityQueue(
 		ILoggerFactory loggerFactory,
 		TimeSpan? prioritizeInterval = null,
-		bool prioritizationRunnerEnabled = true
+		bool prioritizationRunnerEnabled = true,
+		TimeSpan? maxWaitTime = null
 	)
 	{
+		if (maxWaitTime < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxWaitTime),
+				maxWaitTime,
+				"Maximum wait time must not be negative"
+			);
+		}
+
+		// Set before the runner is started, because PrioritizeEntriesOnce reads it.
+		_maxWaitTime = maxWaitTime;
+
 		PrioritizeCacheEntriesBackgroundRunner = new(
 			PrioritizeEntriesOnce,
 			prioritizeInterval ?? TimeSpan.FromSeconds(10),
@@ -112,8 +143,21 @@
 		foreach (var emptyEntry in emptyEntries)
 			_partsByFileNodeId.TryRemove(emptyEntry);
 
-		_prioritizedEntries = _partsByFileNodeId.Values.ToList();
-		_prioritizedEntries.Sort(CompareCacheEntries);
+		// The clock is read once, so all groups of this run are judged against the same moment.
+		var now = Stopwatch.GetTimestamp();
+		var overdueEntries = new List<CacheEntry>();
+		var regularEntries = new List<CacheEntry>();
+		foreach (var entry in _partsByFileNodeId.Values)
+		{
+			if (IsOverdue(entry, now))
+				overdueEntries.Add(entry);
+			else
+				regularEntries.Add(entry);
+		}
+
+		overdueEntries.Sort(CompareOverdueEntries);
+		regularEntries.Sort(CompareCacheEntries);
+		_prioritizedEntries = [.. overdueEntries, .. regularEntries];
 		_priorityIndex.Set(0);
 	}
 
@@ -150,6 +194,33 @@
 	}
 
 	/// <summary>
+	/// A group is overdue once its oldest pending part has waited at least the maximum wait time.
+	/// The age of the group itself does not count, because a file that is written continuously can
+	/// keep its group for long while its parts are handed out promptly.
+	/// </summary>
+	private bool IsOverdue(CacheEntry entry, long now) =>
+		_maxWaitTime is { } maxWaitTime
+		&& entry.OldestPartEnqueuedAt is { } enqueuedAt
+		&& Stopwatch.GetElapsedTime(enqueuedAt, now) >= maxWaitTime;
+
+	/// <summary>
+	/// Order of overdue groups: longest waiting part first, then earlier insertion. Size and handle
+	/// state are ignored on purpose, as they are what held these groups back.
+	/// </summary>
+	private static int CompareOverdueEntries(CacheEntry firstEntry, CacheEntry secondEntry)
+	{
+		var ageComparison = Nullable.Compare(
+			firstEntry.OldestPartEnqueuedAt,
+			secondEntry.OldestPartEnqueuedAt
+		);
+
+		return ageComparison != 0
+			? ageComparison
+			: firstEntry.InsertionOrder.CompareTo(secondEntry.InsertionOrder);
+	}
+
+	/// <summary>
+	/// Applies to groups that are not overdue; overdue ones are placed ahead of them.
 	/// Order: a group facing an empty second group comes first, closed handles come before open
 	/// ones, then fewer remaining bytes, then earlier insertion. For example, A with 4 KB closed, B
 	/// with 1 KB open and C with 1 KB closed inserted after A sort as C, A, B.
@@ -189,7 +260,14 @@
 	{
 		public required long InsertionOrder { get; init; }
 		public required IHardFileHandle FileHandle { get; init; }
-		private readonly ConcurrentQueue<FlushablePart> _parts = new();
+		private readonly ConcurrentQueue<(FlushablePart Part, long EnqueuedAt)> _parts = new();
+
+		/// <summary>
+		/// Stopwatch timestamp of the part at the head of the queue, or null if the group is empty.
+		/// </summary>
+		public long? OldestPartEnqueuedAt =>
+			_parts.TryPeek(out var pendingPart) ? pendingPart.EnqueuedAt : null;
+
 		public int RemainingPartCount => _parts.Count;
 
 		public long RemainingContentLength { get; private set; }
@@ -201,16 +279,21 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Enqueue(FlushablePart part)
 		{
-			_parts.Enqueue(part);
+			// Taken under the entry's lock, so timestamps never decrease along the queue.
+			_parts.Enqueue((part, Stopwatch.GetTimestamp()));
 			RemainingContentLength += part.ContentLength;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool TryDequeue([NotNullWhen(true)] out FlushablePart? part)
 		{
-			if (!_parts.TryDequeue(out part))
+			if (!_parts.TryDequeue(out var pendingPart))
+			{
+				part = null;
 				return false;
-
+			}
+
+			part = pendingPart.Part;
 			RemainingContentLength -= part.ContentLength;
 			return true;
 		}
